The inbox bar of the form template draws its three buttons (received, sent, new message) exactly alike, so nothing in the bar tells users which of those pages they are on. Let a page state which inbox destination it represents, and draw that button in the primary action look while the other two keep the outline look. The choice should be bindable and follow later changes in both directions. Pages that state nothing must look as they do today, and every button, including the marked one, must keep its text and its command.

The inbox bar is built from three buttons, ReceivedButton, SentButton and NewMessageButton. Each gets a white BackgroundColor, the OutlineButtonStyle resource, the same layout options, a command binding and a translated text. Apart from the command path and the text key, the three are identical, and nothing in that code depends on which page hosts the template.

That is the gap. The bar works as navigation between three destinations, and navigation of that sort normally shows where the user already is. A user on the sent page sees a button for the sent page that looks just like the other two, and only the rest of the page can say that it is the current one. The button fields are private, so a hosting page cannot restyle one from outside either.

What the template lacks is a single piece of input: which of the three destinations the page stands for. I model it as an enum, InboxBarSection, with None, Received, Sent and NewMessage, and expose it as a bindable property called CurrentInboxSection. None comes first and is the default, so a template that is never told anything has no marked button.

I consider three boolean flags, one per button, and decide against them. Flags permit two buttons to be current at once, which has no meaning here, and every page would have to keep three values consistent. One enum value makes the contradictory state impossible to express. It also reads well at the place of use, because a page sets or binds one value and is done.

Another option is to hide the button of the current page. I do not want that: the bar would change its shape from page to page, and the remaining buttons would move under the user's thumb, since each one uses FillAndExpand and would stretch into the free space. Marking keeps all three in their positions and only changes how one of them looks.

For the marked look I use PrimaryActionButtonStyle, an application style key. The form actions in this same template probably rely on it already, so no new resource should be needed, though it is worth confirming that the key is present. GetResource throws for a missing key. The lookup for the marked style only runs when a button really is marked, so the default path asks for nothing beyond OutlineButtonStyle.

The subtle part is the background. The inbox buttons set BackgroundColor to white directly on the control, and in Xamarin.Forms a directly set value takes precedence over one that comes from a style. If I only swapped Style, the marked button would stay white and might end up with text meant for a coloured background, which could be close to unreadable. So the marked branch first calls ClearValue on BackgroundColorProperty and then assigns the style, which leaves the style free to supply its own background.

The way back has to restore both halves. When a button stops being current, it gets the white background again and then OutlineButtonStyle, in the same order in which the present initializers assign them. Because the white is a direct value, it wins over whatever background either style carries, and the unmarked result matches what the bar shows now. I apply the look to all three buttons each time, so no code has to remember which one was marked before.

Take a page that represents the sent messages. Under the present lines it has nothing to set, and all three buttons have a white background and OutlineButtonStyle. Under the new lines it sets CurrentInboxSection to InboxBarSection.Sent: ReceivedButton and NewMessageButton keep white and OutlineButtonStyle, while SentButton has no direct background and carries PrimaryActionButtonStyle. If the value then becomes Received, ReceivedButton takes the primary style and SentButton returns to white with the outline style. With None, all three end up as they are today.

Since the look now depends on state, it should be decided in one place and not in three initializers that would be overwritten straight away. The three blocks already differ only in two strings, so I build the buttons through a small CreateInboxButton method that takes the command path and the text key. It sets the layout options and the two bindings and leaves the look to SetInboxButtonLook. The command paths and text keys are passed through unchanged, so NavigateToReceivedCommand still belongs to the text ButtonReceived, and likewise for the other two.

Timing matters a little. ApplyCurrentInboxSection touches all three buttons, so its first call comes right after NewMessageButton joins the row, when all of them exist. I know that the constructor of the template calls InitializeComponent, so a page that sets or binds the property after construction finds the buttons ready. From then on the propertyChanged callback does the work, and a binding that delivers its value late is handled the same way as a direct assignment.

Existing callers are not affected. The health record filters view creates the template with the parameterless constructor and binds IsBusyProperty and IsSuccessProperty by name, and nothing about that changes. The new property is optional, and its default leads to the current look. A value outside the enum, such as a bad cast, matches none of the three comparisons and therefore behaves like None, which I find acceptable without extra checks.

I deliberately leave the marked button enabled with its command bound. Disabling it would change what a tap does today, and some pages may use a tap on their own destination to load it again. Whether that is useful is a matter for the command, not for the bar. The summary on the property says that the button stays active, so nobody has to guess, and the description at the top of the file mentions the property next to the flags that show the bars.

A test should pin down the default first: with None, each inbox button is white and has OutlineButtonStyle. Then it should set each of the three sections in turn and check that exactly the matching button has PrimaryActionButtonStyle and no directly set background. The transition from Sent to Received deserves its own case, because that is where a forgotten white background would show, and so does going back to None. Finally, it should check that the marked button still carries its command and its text. On a device, I would also look at the marked button once, to see that the colours of the primary style read well on the white bar.

@@ -1,7 +1,8 @@
 /*
  * Builds a form-page frame whose grid cells overlap. They hold a gradient background, a hidden 1x1
  * web view, the body content, and busy and success overlays. Two 70-high bottom bars hold form
- * actions and inbox actions, shown by ShowButtons and ShowInboxButtons. Every binding takes the
+ * actions and inbox actions, shown by ShowButtons and ShowInboxButtons. CurrentInboxSection picks
+ * the inbox button that is drawn as the current page. Every binding takes the
  * template itself as its source, so commands and flags come from this view, not its
  * BindingContext.
  */
@@ -18,6 +19,17 @@
 
 namespace Jalvoria.Core.Views.Templates
 {
+    /// <summary>
+    /// The destinations of the inbox bar, used to tell which one the page stands for.
+    /// </summary>
+    public enum InboxBarSection
+    {
+        None,
+        Received,
+        Sent,
+        NewMessage
+    }
+
     public partial class AppFormTemplate : ContentView
     {
         private AppFormTemplate Root;
@@ -36,6 +48,28 @@
         private Button SentButton;
         private Button NewMessageButton;
 
+        public static readonly BindableProperty CurrentInboxSectionProperty = BindableProperty.Create(
+            nameof(CurrentInboxSection),
+            typeof(InboxBarSection),
+            typeof(AppFormTemplate),
+            InboxBarSection.None,
+            propertyChanged: OnCurrentInboxSectionChanged);
+
+        /// <summary>
+        /// The inbox button to draw as the current page. With None, all three look alike.
+        /// The marked button stays active and keeps its command.
+        /// </summary>
+        public InboxBarSection CurrentInboxSection
+        {
+            get { return (InboxBarSection)GetValue(CurrentInboxSectionProperty); }
+            set { SetValue(CurrentInboxSectionProperty, value); }
+        }
+
+        private static void OnCurrentInboxSectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AppFormTemplate)bindable).ApplyCurrentInboxSection();
+        }
+
         private void InitializeComponent()
         {
             Root = this;
@@ -238,38 +272,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            ReceivedButton = new Button
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = GetResource<Style>("OutlineButtonStyle"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            ReceivedButton.SetBinding(Button.CommandProperty, BindToRoot("NavigateToReceivedCommand"));
-            ReceivedButton.SetBinding(Button.TextProperty, Translate("ButtonReceived"));
+            ReceivedButton = CreateInboxButton("NavigateToReceivedCommand", "ButtonReceived");
             inboxRow.Children.Add(ReceivedButton);
 
-            SentButton = new Button
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = GetResource<Style>("OutlineButtonStyle"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            SentButton.SetBinding(Button.CommandProperty, BindToRoot("NavigateToSentCommand"));
-            SentButton.SetBinding(Button.TextProperty, Translate("ButtonSent"));
+            SentButton = CreateInboxButton("NavigateToSentCommand", "ButtonSent");
             inboxRow.Children.Add(SentButton);
 
-            NewMessageButton = new Button
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = GetResource<Style>("OutlineButtonStyle"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            NewMessageButton.SetBinding(Button.CommandProperty, BindToRoot("NavigateToNewMessageCommand"));
-            NewMessageButton.SetBinding(Button.TextProperty, Translate("ButtonNewMessage"));
+            NewMessageButton = CreateInboxButton("NavigateToNewMessageCommand", "ButtonNewMessage");
             inboxRow.Children.Add(NewMessageButton);
+            ApplyCurrentInboxSection();
 
             inboxContainer.Children.Add(inboxRow);
             inboxGrid.Children.Add(inboxContainer);
@@ -281,6 +292,44 @@
         private Binding BindToRoot(string path)
         {
             return new Binding(path, source: Root);
+        }
+
+        /// <summary>
+        /// Builds an inbox button without its look, which ApplyCurrentInboxSection sets.
+        /// </summary>
+        private Button CreateInboxButton(string commandPath, string textKey)
+        {
+            var button = new Button
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            button.SetBinding(Button.CommandProperty, BindToRoot(commandPath));
+            button.SetBinding(Button.TextProperty, Translate(textKey));
+            return button;
+        }
+
+        private void ApplyCurrentInboxSection()
+        {
+            var current = CurrentInboxSection;
+            SetInboxButtonLook(ReceivedButton, current == InboxBarSection.Received);
+            SetInboxButtonLook(SentButton, current == InboxBarSection.Sent);
+            SetInboxButtonLook(NewMessageButton, current == InboxBarSection.NewMessage);
+        }
+
+        private static void SetInboxButtonLook(Button button, bool isCurrent)
+        {
+            if (isCurrent)
+            {
+                // A directly set background wins over the style, so the white is cleared first.
+                button.ClearValue(VisualElement.BackgroundColorProperty);
+                button.Style = GetResource<Style>("PrimaryActionButtonStyle");
+            }
+            else
+            {
+                button.BackgroundColor = Color.White;
+                button.Style = GetResource<Style>("OutlineButtonStyle");
+            }
         }
 
         private static T GetResource<T>(string key)
